In the sales register, typing something other than an account code in the customer box, such as part of a name or a document number, often fails just when the search is most precise. If several customers match, the lookup opens. If exactly one matches, the form says the code does not exist and offers to create it, which invites duplicate accounts.

When the search finds a single customer, the user should be able to use it. A complete document number should be accepted straight away; any other match should be confirmed first. Refusing must still lead to the creation offer, and exact codes must work as today.

The customer box takes free text, and the validation tries to turn it into one account. It first runs a search whose shape depends on the text: numeric text typed by hand goes to the ninth positional filter of USP_TCTACTE_CONSULTA, and non-numeric text goes to the fourth, which the neighbouring comment treats as a name filter. After that, a second query sends the same text as the second filter, the one the comments call the exact-code query.

The result of the first search matters only when it has more than one row. Then the lookup opens and the user chooses. With zero or one rows the method falls through, and the next query overwrites the tctacte variable. So a search that finds precisely one customer is thrown away, although that is the best outcome a search can have.

Take "FERRET" typed in the box, with one customer whose name contains it, under code 000123, and no account whose code is FERRET. Today the name search returns one row, the Count > 1 test is false, and the exact-code query returns nothing. The user reads that code FERRET NO existe and is asked whether to create it. Had two customers matched, the lookup would have opened. Typing more letters to be more precise therefore makes things worse, and the creation offer that follows points the user towards a duplicate account.

The obvious repair is to overwrite the box with the code of the single row before the second query runs. I don't want that, because it changes who wins. Non-numeric codes probably exist, and the name search could find one unrelated customer for text that is also a valid code. Today the exact code decides that case, and it has to keep deciding it. So I keep the search result aside in its own list, tctacte_parcial, let the exact-code query run untouched, and look at the list only when that query returns no rows.

The next question is whether to take the match silently. For a name fragment I think not. This is a sales document, and a fragment may hit one customer by accident while the user means another who is not registered yet. Silent acceptance would also close the road to the creation form for any new customer whose typed text happens to hit one existing account. So a partial match is shown and the user answers yes or no.

A complete document number is different. If the trimmed text equals the c_numero_documento of the only row found, there is nothing left to confirm, and a question would only cost a keystroke on every sale. I compare the two values directly instead of trusting that the ninth filter matches whole numbers, because whether it matches whole or partial values lies in the stored procedure and still has to be checked. With the comparison, either behaviour is handled: equal text passes at once, and a partial number leads to the question.

With the typed text 20501234567 and one account holding that document, the present path ends at the creation offer, provided no account has that text as its code. In the new path the exact-code query still returns zero rows, the kept list has one row, the document equals the text, and the method goes on as if the account had been found by code. With 20501 and the same single row, the document differs, so the question appears and the answer decides.

For FERRET, the question says the code does not exist and that a single match was found, then shows 000123 with the customer's name, the document and the address, leaving out the document or address when it is blank. Name alone is a weak identifier when companies have similar names, so the extra two lines are worth having. Yes takes the branch for a found account. No returns false, the zero-row list stays, and the creation question follows with the typed text still in the box. The default button is yes, because pressing Enter on an existing customer does less harm than pressing it through to a new record.

The method also runs with a code already chosen. When a lookup or creation form calls back, the code arrives as lp_Codigo. That code is a decision, not a search text, and it must never be swapped for a customer whose name happens to contain it. So the list is kept only when lp_Codigo is blank. For numeric text this falls out of the existing structure, since the ninth filter is used only in that case; for non-numeric text I need an explicit test. The edit-mode code passes string.Empty, so ordinary validation of typed text gets the new behaviour.

Errors need the same care. If the first search fails, its result must not be offered, so the assignment to tctacte_parcial depends on SqlError being empty. The list starts out empty rather than null, which lets the acceptance check simply count rows. If the exact-code query itself fails, the box goes back to jtxtDeCtaCte exactly as now, because the fallback sits inside the branch that runs only without an error.

I also considered running the search again with the accepted code, so that the record always comes from the same filter. Both results come from USP_TCTACTE_CONSULTA and have the same Tctacte type, so the row should already carry the same columns. One more round trip would buy nothing, and it would add another place where an error has to be handled. Swapping the list is enough, and the code that follows cannot tell the difference.

The decision goes into its own method, u_AceptaCoincidenciaUnica, with a small companion that builds the description. It refuses anything but exactly one row, so the rule does not depend on the earlier return for several matches. Document and address parts may be null in old records, so I treat null as empty before trimming them; a blank document can never equal the typed text, because blank text never reaches the search.

The comments need attention too. The opening description says missing codes open a lookup or the creation form, which is no longer the whole story. The remark above the creation offer also speaks of any unknown code, whereas the offer now comes only when no single match is accepted. I'd rather correct both than leave the next reader to find the new step by surprise.

A test should pin down an exact code winning over a different single name match, a full document number accepted with no question, a fragment asking first, a refusal still reaching the creation offer, several matches still opening the lookup, and a code coming back from a lookup never being replaced. Each needs the query layer and the message box substituted, so a manual pass over those six cases is probably the realistic check. I leave the case of several matches where one document is equal to the text as it is, since the lookup already resolves it.

@@ -1,7 +1,8 @@
 /*
  * Validates the customer account, concept, revenue item and detail-grid input of the sales
  * register form, and fills the header and grid cells from database lookups. A code typed in
- * txtDeCtaCte goes through USP_TCTACTE_CONSULTA. Ambiguous or missing codes open a modal lookup or
+ * txtDeCtaCte goes through USP_TCTACTE_CONSULTA. Text that is no code but finds a single account
+ * can be accepted as that account. Other ambiguous or missing codes open a modal lookup or
  * creation form, and that form calls back into u_RecibeDetCtacte, which runs validation again with
  * the chosen code. Grid handlers share state: CellBeginEdit stores cell values in fields such as
  * jtrvd_rubro and j_trrv_cuenta, which u_ValidaRubroVentas writes back when a rubro fails
@@ -59,6 +60,9 @@
         else
         {
             List<Tctacte> tctacte;
+            // Result of the search on typed text. It is used only when the exact-code query finds
+            // nothing, and stays empty when the code was already chosen in another form.
+            List<Tctacte> tctacte_parcial = new List<Tctacte>();
             string tctacte_ccodigo;
 
             // Numeric text is sent as the second positional filter when lp_Codigo is given, or as
@@ -69,7 +73,10 @@
                 if (lp_Codigo.Trim().Length > 0)
                     tctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                 else
+                {
                     tctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, txtDeCtaCte.Text, string.Empty);
+                    if (ocapa.SqlError.Length == 0) tctacte_parcial = tctacte;
+                }
 
                 // The inner if binds to this one, so the lookup opens only when there is no SQL
                 // error and more than one row. An error, or zero or one rows, falls through to the
@@ -92,6 +99,12 @@
                 // For non-numeric text, more than one match opens the lookup with the text as a
                 // name filter rather than a code filter.
                 tctacte = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDeCtaCte.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+
+                // A code chosen in another form must not be replaced by an account whose name
+                // happens to contain it, so the result is kept only for typed text.
+                if (ocapa.SqlError.Length == 0 && lp_Codigo.Trim().Length == 0)
+                    tctacte_parcial = tctacte;
+
                 if (ocapa.SqlError.Length == 0)
                     if (tctacte.Count > 1)
                     {
@@ -110,6 +123,11 @@
             if (ocapa.SqlError.Length > 0) txtDeCtaCte.Text = jtxtDeCtaCte;
             else
             {
+                // An exact code always wins. Only when there is none can the single account found
+                // by the search on the typed text take its place.
+                if (tctacte.Count == 0 && u_AceptaCoincidenciaUnica(tctacte_parcial))
+                    tctacte = tctacte_parcial;
+
                 if (tctacte.Count > 0)
                 {
                     // Expects TablaCabecera to hold at least one header row. The entity id and
@@ -144,10 +162,11 @@
                 }
                 else
                 {
-                    // For an unknown code, the user is offered the creation form, which gets the
-                    // typed code. Its callback is also u_RecibeDetCtacte, so a new record is
-                    // validated the same way as a picked one. The box is reset before ShowDialog,
-                    // so it keeps jtxtDeCtaCte if the form closes without calling back.
+                    // For an unknown code with no accepted single match, the user is offered the
+                    // creation form, which gets the typed code. Its callback is also
+                    // u_RecibeDetCtacte, so a new record is validated the same way as a picked
+                    // one. The box is reset before ShowDialog, so it keeps jtxtDeCtaCte if the
+                    // form closes without calling back.
                     if (UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + txtDeCtaCte.Text + " NO existe" + GlobalesVariables._saltolinea +
                         "¿ Desea Crearlo?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
@@ -162,6 +181,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Says whether the only account found by the search stands for the text in txtDeCtaCte. A
+    /// complete document number is accepted without asking; for any other match the user decides.
+    /// Returns false unless there is exactly one row.
+    /// </summary>
+    private bool u_AceptaCoincidenciaUnica(List<Tctacte> lp_Coincidencias)
+    {
+        if (lp_Coincidencias.Count != 1) return false;
+
+        string documento = (lp_Coincidencias[0].c_numero_documento ?? string.Empty).Trim();
+
+        if (documento == txtDeCtaCte.Text.Trim()) return true;
+
+        // Answering No leaves the typed text in the box, so the creation offer still gets it.
+        return UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + txtDeCtaCte.Text + " NO existe" + GlobalesVariables._saltolinea +
+            "Se encontró una sola coincidencia:" + GlobalesVariables._saltolinea +
+            u_DescribeCoincidencia(lp_Coincidencias[0], documento) + GlobalesVariables._saltolinea +
+            "¿ Desea Usarla?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds the text that identifies an account in the question: code and name, then document
+    /// and address on their own lines when they are not blank.
+    /// </summary>
+    private string u_DescribeCoincidencia(Tctacte lp_Cuenta, string lp_Documento)
+    {
+        string texto = lp_Cuenta.c_ctacte + " - " + lp_Cuenta.t_ctacte;
+        string direccion = ((lp_Cuenta.t_direccion_ctacte ?? string.Empty).Trim() + " " + lp_Cuenta.t_distrito_ctacte).Trim();
+
+        if (lp_Documento.Length > 0)
+            texto += GlobalesVariables._saltolinea + "Documento: " + lp_Documento;
+
+        if (direccion.Length > 0)
+            texto += GlobalesVariables._saltolinea + "Dirección: " + direccion;
+
+        return texto;
     }
 
     /// <summary>
